When the translation of external device details fails, the exception text names only the wrapper type it started from. The wrapper can hold any of five connector or device entities, so the text does not say which one was involved, nor that a failure came from details that were never supplied.

Please make the message in both directions state what was being translated into what, the type of the contained item where it is known, and the case of missing details. The opening words, the exception type and the inner exception should stay as they are, and successful translations must not change.

Both directions end in a catch block that throws CommunicationTranslatorException with the text "Cannot translate" followed by one type: NhExternalDeviceDetails on the way out, ExternalDeviceDetailsXmlType on the way back. The caught exception goes along as the inner one. That text is constant per direction. Whatever went wrong, and whatever the wrapper held, the reader gets the same sentence.

That is thin for this particular translator. As the file's opening comment says, Item is typed as object and holds one of five connector or device entities, each handed to the translator service for its counterpart. The wrapper type is therefore the least informative thing to report. What a person reading the message wants first is which of the five was inside, and today that has to be dug out of the inner exception, if it is there at all.

Take a details object whose Item is an NhMqttConnector and suppose the nested translation throws. Under the present lines the message is "Cannot translate" plus the full name of NhExternalDeviceDetails, and nothing more. Under the new lines it reads "Cannot translate", that same full name, "to", the full name of ExternalDeviceDetailsXmlType, and then "while handling the contained item of type" with the full name of NhMqttConnector. In the reverse direction the two wrapper types swap places and the item is named by its service type.

The second example is a null value reaching BusinessToService. Reading Item from it raises a NullReferenceException inside the try, which is caught and wrapped, so the message today is identical to the one for a broken connector. With the new wording it says that no external device details were supplied. The base class may well filter nulls before this point, which I would still have to check, but the catch already covers the case, so its text should be honest about it. I keep the exception itself: a null value still ends in CommunicationTranslatorException with the NullReferenceException inside.

To name the item, the catch block has to know it. The obvious shortcut is to read value.Item again inside the catch, but that is fragile. With a null value it would throw from the handler, and if the property getter were itself the cause of the failure, the second read would escape unwrapped. So I declare a local called contained before the try and fill it as the first statement inside. If that read fails, contained stays null and the handler has nothing dangerous left to do.

This leaves three situations for the wording. If the value is null, the message says the details are missing. If contained is set, its runtime type is named. If the value exists but contained is null, either because Item is null or because reading it failed, the message states only the two wrapper types. I do not want it to claim more there, since the handler cannot tell those two apart. A null Item is not an error in itself and still yields a wrapper with a null Item, so this third form should be rare.

I considered friendly labels for the five entities instead of type names. That would need another list to keep in step with the type tests, and a label missing for a new connector would bring back the vague message. The runtime type needs no upkeep and is exact enough to search for in the code. I also avoid saying that the item "could not be converted", because the handler only knows the item was present when something failed. "While handling" is true in every such case.

The wording sits in three constants at the top of the class, the second and third built on the first, so both directions read alike and a later change of phrase happens once. A small private static method picks between them. Type arguments passed to string.Format are rendered through ToString, just as they are in the present interpolated strings, so the source type appears in the same form as before.

A caller does notice the longer text. Anything that compares the whole message for equality would stop matching, though I think that is unlikely. Code or a log filter that looks for the opening words with the source type still matches, because that part is unchanged and the additions follow it. The opening comment says the exception names the source type, which would become incomplete, so I bring it in line with the new message.

Tests should pin the message in both directions with a translator service that throws. It should contain both wrapper types and the runtime type of the item, and InnerException should be the very exception thrown. A null value, if the test can reach these protected methods with one, should give the missing-details wording around a NullReferenceException. One more check is worth having: a wrapper with a null Item still translates to a wrapper with a null Item, without any exception.

@@ -3,7 +3,9 @@
  * entities typed as object. Each direction tests the runtime type of Item against the five known
  * types and asks the translator service for the matching counterpart. An item of any other type,
  * or a null item, yields a wrapper with a null Item rather than an error. Failures inside a nested
- * translation are rethrown as CommunicationTranslatorException naming the source type.
+ * translation are rethrown as CommunicationTranslatorException. Its message names both wrapper
+ * types and, where known, the runtime type of the contained item. If the wrapper itself is null,
+ * the message says that no details were supplied.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -20,10 +22,19 @@
 {
     public class NhExternalDeviceDetailsTranslator : EntityMapperTranslator<NhExternalDeviceDetails, ExternalDeviceDetailsXmlType>
     {
+        // Failure wording shared by both directions. {0} is the wrapper type being translated,
+        // {1} the wrapper type wanted and {2} the runtime type of the contained item.
+        private const string FailureText = "Cannot translate {0} to {1}";
+        private const string MissingDetailsText = FailureText + ": no external device details were supplied";
+        private const string ContainedItemText = FailureText + " while handling the contained item of type {2}";
+
         protected override ExternalDeviceDetailsXmlType BusinessToService(IEntityTranslatorService service, NhExternalDeviceDetails value)
         {
+            // Kept outside the try block so that the failure message can name the item.
+            object contained = null;
             try
             {
+                contained = value.Item;
                 // Stays null unless one of the type tests below matches.
                 object item = null;
                 // The tests are separate if statements, not else-if. If one listed type derived
@@ -54,14 +65,23 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalDeviceDetails)}", e);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(
+                        typeof(NhExternalDeviceDetails),
+                        typeof(ExternalDeviceDetailsXmlType),
+                        value == null,
+                        contained),
+                    e);
             }
         }
 
         protected override NhExternalDeviceDetails ServiceToBusiness(IEntityTranslatorService service, ExternalDeviceDetailsXmlType value)
         {
+            // Kept outside the try block so that the failure message can name the item.
+            object contained = null;
             try
             {
+                contained = value.Item;
                 object item = null;
                 // Same five cases in reverse. A new connector type needs a branch in both methods
                 // to survive a round trip.
@@ -92,8 +112,29 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalDeviceDetailsXmlType)}", e);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(
+                        typeof(ExternalDeviceDetailsXmlType),
+                        typeof(NhExternalDeviceDetails),
+                        value == null,
+                        contained),
+                    e);
             }
+        }
+
+        // Picks the wording that fits what is known about the failure. Without a contained item
+        // only the two wrapper types are stated.
+        private static string DescribeFailure(Type sourceType, Type targetType, bool detailsMissing, object contained)
+        {
+            if (detailsMissing)
+            {
+                return string.Format(MissingDetailsText, sourceType, targetType);
+            }
+            if (contained != null)
+            {
+                return string.Format(ContainedItemText, sourceType, targetType, contained.GetType());
+            }
+            return string.Format(FailureText, sourceType, targetType);
         }
     }
 }
